Automatic analysis always fires after every tenth added message, and callers have no way to change that. A busy port can produce many paid API calls a minute, while a quiet link may need a shorter interval to get timely feedback. Some users want analysis only when they ask for it. The engine should let the caller set how many messages pass between automatic runs through a public AutoAnalysisInterval, with zero meaning manual only. The default must stay at ten so current behaviour is unchanged, and negative values should be rejected. Manual triggering must keep working at any setting.

Today the automatic trigger in AddMessage compares messagesSinceLastAnalysis against a private constant, AnalysisInterval, fixed at 10. Every added message increments the counter. Once the counter reaches ten and no analysis is running, it is reset and AnalyzeMessagesAsync is queued on the thread pool. No property, constructor argument or environment setting touches that number. Automatic analysis therefore cannot be slowed, sped up or turned off, short of not calling AddMessage at all, and skipping AddMessage would also starve the buffer that TriggerAnalysis relies on.

The cost of this is concrete. Each automatic run posts up to 100 messages of context to a hosted model. A device that streams a line every few milliseconds reaches ten messages almost at once. The isAnalyzing flag stops runs from overlapping, but a new run starts on the first message after the previous one ends, so the engine effectively calls the API back to back. The main form feeds every RX and TX line into the engine, so an owner who only wants on-demand diagnosis has no option today.

I want a public, settable AutoAnalysisInterval backed by a private field. The constant is renamed to DefaultAnalysisInterval and still holds 10, and the constructor uses it to initialise the field. A constructor parameter would also work, but the form constructs the engine once with no arguments, and a UI option is more naturally bound to a property that can change while the engine runs. Keeping the parameterless constructor and the default of ten means every existing caller and test sees exactly what it sees now.

Zero has to mean "off" rather than "every message". An interval of one already gives per-message analysis, and zero is the natural value for a disabled setting. Negative numbers have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them rather than silently clamping. When the interval is zero, AddMessage still appends to the buffer and still trims it to MaxMessageBuffer, so a manual TriggerAnalysis sees the last 100 messages as before. It then returns before touching the counter. That keeps the counter from climbing for hours while automation is off and then firing the instant automation is switched back on.

For the same reason, the setter resets messagesSinceLastAnalysis to zero, so a changed interval restarts the count from the moment it takes effect. Without that reset, lowering the interval from 50 to 5 while the counter sits at 40 would trigger on the very next message. That is arguably harmless but surprising. Restarting the count is easier to explain in the doc comment and easier to test. The counter's own doc comment currently lists AddMessage and Clear as the only places that reset it, so it needs to name the setter too and say the counter does not grow while automation is off. The file header, which speaks of "every tenth message", also has to be reworded.

Inside AddMessage, I read the field once into a local before the check. The setter may run on the UI thread while a serial receive thread is adding messages, and I don't want the zero test and the comparison to see two different values. The counter itself is already updated outside any lock, so I am not promising more thread safety than the code has today. A torn decision around a concurrent setter change costs at most one extra or one missed automatic run. I leave the comments after the check alone. The reset-before-Task.Run behaviour and the "count keeps growing during a run" explanation both still hold.

Intervals above MaxMessageBuffer are allowed. With an interval of 250, the run after the 250th message still sees only the most recent 100, which is the documented window. I mention this in the property's doc comment so nobody expects the larger interval to widen the context. TriggerAnalysis does not read the interval at all, and it keeps its existing pre-check on isAnalyzing.

Take a concrete sequence. Under the present code, messages one through nine add to the buffer without starting anything, and the tenth resets the counter and queues a run. With the default untouched, the new code does exactly the same. If the caller sets AutoAnalysisInterval to 25, the first run is queued on the 25th message after the change, and the next one 25 messages after that, provided the earlier run has finished. With AutoAnalysisInterval at 0, a thousand messages produce no run at all and a full 100-entry buffer. A call to TriggerAnalysis then produces one insight built from those 100 messages and raises InsightGenerated as it does today.

Clear keeps resetting the counter and the last insight. It deliberately does not reset the interval, since that is configuration rather than session data.

Tests should pin down four things. A freshly constructed engine reports an interval of 10 and still raises an insight after ten messages, which the existing tests already rely on. Setting the interval to zero means no insight arrives after many messages, while a TriggerAnalysis call still produces one. A negative value throws ArgumentOutOfRangeException and leaves the previous interval in place. Changing the interval restarts the count, so with an interval of 3, the third message after the change triggers the run and the second does not.

@@ -1,8 +1,9 @@
 /*
  * Collects recent serial traffic into a rolling window and periodically sends it to a hosted
  * language-model API for diagnosis. AddMessage appends to a buffer capped at 100 entries and,
- * after every tenth message when no analysis is running, starts AnalyzeMessagesAsync on the thread
- * pool; TriggerAnalysis starts one on demand. The analysis copies the buffer under its lock,
+ * after every AutoAnalysisInterval-th message (ten by default) when no analysis is running, starts
+ * AnalyzeMessagesAsync on the thread pool; an interval of zero turns that off. TriggerAnalysis
+ * starts one on demand at any interval. The analysis copies the buffer under its lock,
  * renders the copy as a text report with BuildAnalysisContext, and posts it through
  * CallAIForAnalysis, then stores and raises the resulting insight. Failed calls and unparsable
  * replies become a fallback insight instead of an exception. The isAnalyzing flag, tested and set
@@ -29,7 +30,13 @@
         /// analysis sees at most the last 100 messages.
         /// </summary>
         private const int MaxMessageBuffer = 100;
-        private const int AnalysisInterval = 10; // Analyze every 10 messages
+        private const int DefaultAnalysisInterval = 10; // Analyze every 10 messages unless changed
+
+        /// <summary>
+        /// Messages between automatic analyses; 0 means automatic analysis is off. Starts at
+        /// DefaultAnalysisInterval and changes only through AutoAnalysisInterval.
+        /// </summary>
+        private int analysisInterval;
 
         /// <summary>
         /// Rolling window in arrival order. It also serves as the lock object that guards both its
@@ -40,7 +47,8 @@
         private readonly string apiBaseUrl;
         /// <summary>
         /// Counts additions since the last automatic trigger; it is reset when AddMessage starts an
-        /// analysis and by Clear, but not by TriggerAnalysis.
+        /// analysis, when AutoAnalysisInterval is set, and by Clear, but not by TriggerAnalysis. It
+        /// does not grow while automatic analysis is off.
         /// </summary>
         private int messagesSinceLastAnalysis;
         /// <summary>
@@ -96,6 +104,7 @@
                 apiBaseUrl = "https://api.anthropic.com";
             }
 
+            analysisInterval = DefaultAnalysisInterval;
             messagesSinceLastAnalysis = 0;
             isAnalyzing = false;
         }
@@ -128,10 +137,20 @@
                 }
             }
 
+            // Read once so a concurrent change of the interval cannot split this decision.
+            int interval = analysisInterval;
+
+            // With automatic analysis off, the message stays buffered for manual runs, but nothing
+            // counts toward a trigger.
+            if (interval <= 0)
+            {
+                return;
+            }
+
             messagesSinceLastAnalysis++;
 
             // Trigger analysis every N messages
-            if (messagesSinceLastAnalysis >= AnalysisInterval && !isAnalyzing)
+            if (messagesSinceLastAnalysis >= interval && !isAnalyzing)
             {
                 // The counter is reset before the task starts. If a run is already in progress,
                 // the count keeps growing, and the check fires on the first message after that run
@@ -148,6 +167,26 @@
         public AIInsight GetLastInsight()
         {
             return lastInsight;
+        }
+
+        /// <summary>
+        /// Number of added messages between automatic analyses. The default is 10; 0 turns
+        /// automatic analysis off, leaving TriggerAnalysis as the only way to start one. Values
+        /// above the 100-message window are allowed, but each run still sees at most the last 100
+        /// messages. Setting it restarts the count toward the next automatic run.
+        /// </summary>
+        public int AutoAnalysisInterval
+        {
+            get { return analysisInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Analysis interval cannot be negative.");
+                }
+                analysisInterval = value;
+                messagesSinceLastAnalysis = 0;
+            }
         }
 
         /// <summary>
